Once the reader has been connected, every closing of the connection is treated as a lost one. Stopping on purpose, or the low power handling, can ask the user to reconnect to a device nobody lost, and retries can stack questions. Only a real loss or a failed reopening should lead to that question, with no second one about the same outage. Stopping must be final: an opening still under way or a question still on screen may not bring the reader back or ask anything more. Starting while already reading should leave the running connection alone.

The class decides whether a closed connection is a lost one by looking at the field `connected`. That field becomes true in the opened handler and nothing in the places that close the module puts it back: neither `StopReadingRFIDTag`, nor the low power handler, nor the retry branches. From the first successful connection on, it says that the reader was connected at some time, while the closed handler reads it as if the reader were connected now.

The companion field `connecting` does not help. It starts as false and the only assignment in the opened handler sets it to false again, so it carries no information. The class therefore has no notion of an opening in progress, of a deliberate close, or of a question that is already on the screen, and those are the three things it needs to know to judge a `Closed` event.

Take the ordinary sequence: start, connect, stop. Under the present lines `connected` is true when `StopReadingRFIDTag` calls `rfidmodule.Close()`. The module then probably reports `ModuleConnectionState.Closed`, the test on `connected` passes, and the user sees "The connection to the device is lost. Would you try to reconnect? " directly after asking to stop. With the new lines the state is `Idle` before `Close()` runs, the closed handler finds neither `Resuming` nor `Reading`, and no box appears.

The second sequence is the low power one. Today the handler closes the module and asks its own question, while the `Closed` report from that same close can raise the reconnect question next to it. With the new lines the state is `Asking` before the close, so the report is ignored and only the low power question remains. Answering No moves the state to `Resuming` and reopens; answering Yes moves it to `Idle`.

The smallest repair would be to set `connected` to false before each deliberate close. That silences the stop case, but it breaks the low power case in another way. The comment there says that a broken connection shows itself by the state changing to closed once the read timeout expires. With the flag down during that reopening, such a failure would go by without a word. One boolean cannot separate that close from one we asked for, so I replace both fields with a single state.

The states are `Idle`, `Opening`, `Resuming`, `Reading` and `Asking`. `Opening` and `Resuming` differ only in how a `Closed` report is read. During a plain opening the result comes through the opened handler, which already has a branch for `e.Connected` being false, and a `Closed` report may simply be the echo of our own close just before the retry. During `Resuming` the read timeout is running, and the earlier close had the whole time of the message box to be reported, so a `Closed` report there most likely means the reader did not answer.

The module events probably arrive on a different thread from the calls the form makes, since the data handler has reason to go through the form's `Invoke`. A plain field that is tested and then set would leave a gap in which a stop could slip through. `MoveState` does the test and the change under one lock and says whether it succeeded, so of two parties competing for the same transition only one wins. I never hold the lock while calling `Close`, `BeginOpen` or showing a box, because the module may raise its events from inside those calls.

The order of the two tests in the closed handler matters. A resumed connection goes from `Resuming` to `Reading`, so I try `Resuming` first and `Reading` second. If the opened handler moves the state between the two tests, the second one still catches it. The other way round, a real loss could fall between them and never be mentioned.

Questions need the same care, because a message box can stay open for a long time. Both the failed opening and the lost connection enter `Asking` before showing their box, so another failure or `Closed` report for the same outage does not bring up a second one. When the answer comes, `EndPrompt` acts only if the state is still `Asking`. If reading was stopped in the meantime the state is `Idle`, and a late Yes does nothing instead of quietly reopening the reader.

`EndPrompt` closes the module on both answers. For a failed opening that is what happens today. For a lost connection the No answer does not call `Close()` at present, whereas the Yes answer already calls it on a link that is down, so I take it to be harmless there. It also leaves the module tidy in the case where a failed opening was ignored because a question was already open.

An opening that succeeds after a stop needs its own handling. Today the opened handler would call `BeginReceiving()` and the reader would be running although the form had stopped it. Now a success that arrives in `Idle` or `Asking` closes the module and returns. I deliberately still accept one that arrives in `Reading`: two starts in quick succession can lead to two opened events, and treating the second as unwanted would shut a healthy connection. In that case receiving is begun again, as it is now.

`startReadingTag` cannot just set `Opening` and call `BeginOpen()`. If the module ignores a second opening while it is connected, no opened event follows, the state stays at `Opening`, and a later real loss is swallowed. So it returns when the state is `Reading` and `rfidmodule.Connected` agrees. Checking the module as well keeps a start useful when the link has died without a report. A start during an unfinished opening still calls `BeginOpen()`, so an opening that never reports back does not lock the user out.

The receive thread handler keeps closing the module without touching the state. That is the one close made by this class which really is a loss: the state is still `Reading`, so the `Closed` report leads to the reconnect question. I say so in a comment, because next to the other closes it would otherwise look like an omission. The form only constructs the reader with itself and calls `StopReadingRFIDTag()`, so the public names and signatures can stay as they are.

One uncertainty remains. If the module reports a close so late that a reconnection has already reached `Reading`, that stale report still counts as a loss; I know of nothing in the event arguments used here that would tell the two apart. A test with a stand-in module should pin down that connect then stop asks nothing, that a `Closed` report while reading asks exactly once, that one during a resume asks too, that a success after a stop ends in a close without receiving, and that Yes on a question overtaken by a stop opens nothing.

@@ -12,9 +12,24 @@
         private RFIDModule rfidmodule;
         public RFIDModule RFIDmodule { get { return rfidmodule; } }
 
-        // Module modes
-        private Boolean connecting = false;
-        private Boolean connected = false;
+        // Stages of the connection with the reader
+        private enum LinkState
+        {
+            // Not connected and not trying to
+            Idle,
+            // Being opened, the ModuleOpenedEvent tells how it ends
+            Opening,
+            // Being reopened after low power mode, a close means that the reader did not answer
+            Resuming,
+            // Connected and receiving tags
+            Reading,
+            // Connection is down and the user is asked what to do
+            Asking
+        }
+
+        // Module events can arrive on another thread than the calls from the form
+        private readonly object stateLock = new object();
+        private LinkState linkState = LinkState.Idle;
 
         // Serial data myStorage
         private byte[] previousData = null;  // myUltraLight protocol
@@ -66,6 +81,52 @@
         }
 
         /// <summary>
+        /// Go to another stage, whatever the current one is
+        /// </summary>
+        private void SetState(LinkState to)
+        {
+            lock (stateLock)
+            {
+                linkState = to;
+            }
+        }
+
+        /// <summary>
+        /// Go to another stage, but only when the connection is still in the expected one
+        /// </summary>
+        /// <returns>True if the connection was in the expected stage</returns>
+        private bool MoveState(LinkState from, LinkState to)
+        {
+            lock (stateLock)
+            {
+                if (linkState != from)
+                {
+                    return false;
+                }
+                linkState = to;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Carry out the answer of the user on a failed or lost connection
+        /// </summary>
+        /// <param name="reopen">True if the user wants to try again</param>
+        private void EndPrompt(bool reopen)
+        {
+            // The answer is outdated if reading was stopped or started while the question was open
+            if (!MoveState(LinkState.Asking, reopen ? LinkState.Opening : LinkState.Idle))
+            {
+                return;
+            }
+            rfidmodule.Close();
+            if (reopen)
+            {
+                rfidmodule.BeginOpen();
+            }
+        }
+
+        /// <summary>
         /// Called when there is an exception in the receive thread. Should re open connection
         /// </summary>
         /// <param name="e"></param>
@@ -74,6 +135,7 @@
             // Something bad happened with bluetooth or the connection
             Log.Write("An exception occurred in the receive thread and the receivethread is closed", Log.LogType.Error);
             // Close the connection to prevent any further exceptions and allow reconnect
+            // The state is left alone on purpose, so this close counts as a lost connection
             rfidmodule.Close();
         }
 
@@ -83,13 +145,23 @@
         void rfidmodule_modulePowerStateChangedEvent()
         {
             // DO here whatever you like to prevent going standby, a custom request every time will do the trick as well
+            // We close the connection ourselves, so it should not be reported as lost
+            SetState(LinkState.Asking);
             rfidmodule.Close();
             if (MessageBox.Show("RFID reader going into low power mode, click no to prevent this", "Alert", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
             {
-                rfidmodule.BeginOpen();
-                // If there is no response of the module for the bluetooth timeout period on a broken connection
-                // the connectionState changes into closed.
-                rfidmodule.StartReadTimeOut();
+                // Do not reopen if reading was stopped while the question was open
+                if (MoveState(LinkState.Asking, LinkState.Resuming))
+                {
+                    rfidmodule.BeginOpen();
+                    // If there is no response of the module for the bluetooth timeout period on a broken connection
+                    // the connectionState changes into closed.
+                    rfidmodule.StartReadTimeOut();
+                }
+            }
+            else
+            {
+                MoveState(LinkState.Asking, LinkState.Idle);
             }
         }
 
@@ -123,23 +195,32 @@
             // if there is a error this will *not* be triggered
             if (e.Connected)
             {
+                bool wanted;
+                lock (stateLock)
+                {
+                    wanted = linkState != LinkState.Idle && linkState != LinkState.Asking;
+                    if (wanted)
+                    {
+                        linkState = LinkState.Reading;
+                    }
+                }
+                if (!wanted)
+                {
+                    // Reading was stopped or given up before the connection was made
+                    rfidmodule.Close();
+                    return;
+                }
                 Log.Write("A connection is made successful, openedEvent triggered", Log.LogType.Message);
                 rfidmodule.BeginReceiving();
-                connected = true;
             }
             else
             {
+                // Only ask when somebody still waits for this connection
+                if (MoveState(LinkState.Opening, LinkState.Asking) || MoveState(LinkState.Resuming, LinkState.Asking))
+                {
                     DialogResult result = MessageBox.Show("While connecting to the device something went wrong, try again? Reason: " + e.ConnectionError, "Connection Error", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (result == DialogResult.Yes)
-                    {
-                        rfidmodule.Close();
-                        rfidmodule.BeginOpen();
-                        connecting = false;
-                    }
-                    else if (result == DialogResult.No)
-                    {
-                        rfidmodule.Close();
-                    }
+                    EndPrompt(result == DialogResult.Yes);
+                }
             }
         }
 
@@ -157,7 +238,7 @@
         }
 
         /// <summary>
-        /// Event is risen when a connection is lost
+        /// Event is risen when the connection state changes, also when we close the connection ourselves
         /// </summary>
         /// <param name="e">Connectionstate arguments</param>
         void rfidmodule_ModuleConnectionStateChangedEvent(ConnectionStateChangedArgs e)
@@ -165,15 +246,16 @@
             // after moduleOpenedEvent this event will be triggered
             if (e.ConnectionState == RFIDModule.ModuleConnectionState.Closed)
             {
-                if(connected)
+                // In any other stage the close was our own or the user is already asked.
+                // Resuming goes first, because it can change into Reading between the two checks
+                if (MoveState(LinkState.Resuming, LinkState.Asking) || MoveState(LinkState.Reading, LinkState.Asking))
                 {
                     DialogResult result = MessageBox.Show("The connection to the device is lost. Would you try to reconnect? ", "Connection lost", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result == DialogResult.Yes)
                     {
                         Log.Write("Reconnect", Log.LogType.Message);
-                        rfidmodule.Close();
-                        rfidmodule.BeginOpen();
                     }
+                    EndPrompt(result == DialogResult.Yes);
                 }
             }
         }
@@ -189,9 +271,19 @@
 
 		/// <summary>
 		/// This method will start the reading of rfidtags.
+		/// A connection that is already reading is left as it is.
 		/// </summary>
         public void startReadingTag()
         {
+            bool moduleConnected = rfidmodule.Connected;
+            lock (stateLock)
+            {
+                if (linkState == LinkState.Reading && moduleConnected)
+                {
+                    return;
+                }
+                linkState = LinkState.Opening;
+            }
             rfidmodule.BeginOpen();
         }
 		/// <summary>
@@ -199,6 +291,8 @@
 		/// </summary>
         public void StopReadingRFIDTag()
         {
+            // First the state, so the close is not taken for a lost connection
+            SetState(LinkState.Idle);
             rfidmodule.Close();
         }
     }
